The whole-number and floating-point properties of GenerateServiceAreas reject values that are perfectly valid numbers. If a caller fills the argument array through ParameterInfo and puts a boxed int 30 in the Maximum_Break_Time_Value slot, or a boxed long 100 in the Maximum_Facilities slot, reading the property throws InvalidCastException. Those properties should return the number whatever numeric type it was stored in, provided the value fits. Nothing may be silently rounded or invented: a fraction in a whole-number slot, an out-of-range number, text and an unset slot must keep failing as they do today.

The arguments live in one object array, and a slot can be filled in two ways: through the typed property, or by a caller holding ParameterInfo. The typed setters for indices 26 to 34 always box the declared type, so a value that goes in through a property comes back without trouble. The second route carries no such guarantee, because an object slot takes whatever it is given.

The getters do not allow for that. Maximum_Facilities returns (int)m_gpParameters[26] and Maximum_Break_Time_Value returns (double)m_gpParameters[31]. These look like numeric conversions, but on an object they are unboxing operations, and unboxing demands the matching type. A boxed int 30 in slot 31 is not turned into 30.0; it throws InvalidCastException. The existing comments state this outright, so the behaviour is known, but it is an awkward trap: 30 is the natural way to write a break time of thirty.

The same rule covers nine properties: five int ones at indices 26 to 30 and four double ones at 31 to 34. Fixing only the two whose comments describe the failure would leave Maximum_Number_of_Breaks or Force_Hierarchy_beyond_Break_Time_Value with the old behaviour, and their comments say that they share one rule. I therefore want one reader for int slots and one for double slots, with each getter passing its own index. The index mapping stays visible in the property, where it is now.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToDouble straight from the getters. I reject it because both return 0 for a null object. A fresh instance would then report a Maximum_Facilities of 0, which reads like a real limit, when in truth nobody has set one. Today that read throws NullReferenceException, and callers may depend on it, so an unset slot has to keep throwing.

Convert.ToInt32 has a second flaw here: it rounds. A boxed double 30.5 in slot 26 would come back as 30, and the caller would never learn that the stored argument and the reported one differ. So ReadInt first widens the number to double and accepts it only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is exact as a double, so that detour costs no precision for values that are valid already. NaN fails the comparisons and the infinities fail the range check, so neither gets as far as the narrowing cast.

Whatever does not qualify falls through to the same plain cast the getters use today. That keeps the failures unchanged without writing any new exception: null gives NullReferenceException, while a boxed 30.5 or a boxed uint of 3000000000 gives InvalidCastException. I considered a more descriptive exception naming the slot, but that would alter what a caller catches or displays, and the need here is only to accept good numbers.

Which types count as numbers needs a clear answer. TypeCode lists the numeric types consecutively from SByte to Decimal, so a range test on Convert.GetTypeCode covers them all. Null yields Empty, and bool, char, DateTime and string have codes outside that range. An ordinary object that does not implement IConvertible yields Object, which is outside too. A boxed enum backed by int reports the code of its underlying type, so it still reads as the same int that unboxing gives now.

I leave text out deliberately. Accepting "30" would raise the question of which culture's decimal separator applies to "30,5", and a wrong guess changes a break value without any sign of it. A string in one of these slots throws InvalidCastException now and will go on doing so. Parsing could be considered separately, with its own decision about format.

Two examples show the difference. With a boxed int 30 in slot 31, Maximum_Break_Time_Value throws InvalidCastException at present; afterwards IsNumeric is true for Int32 and the getter returns 30.0. With a boxed long 100 in slot 26, Maximum_Facilities throws now and afterwards returns 100, since 100 is whole and in range. A boxed double 100.0 in that slot also gives 100, whereas 100.5 still throws.

Some precision limits are worth accepting knowingly. A float read through a double property is widened, so 0.1f comes back as the nearest double to that float and not as 0.1. A long too large for exact representation as a double is rounded to a neighbouring one, which hardly matters for a break time or distance. A decimal whose fraction is smaller than a double can resolve is taken as whole in an int slot. None of these values can be read at all today, so no working result gets worse.

The getters only read; they do not write the converted value back into the array. A caller who stored a long still finds a long in the slot, and the setters go on boxing int or double as before. Several comments need to follow: the opening description of how these properties treat their slots, the summaries on Maximum_Facilities and Maximum_Break_Time_Value that promise a throw for other numeric types, and the mention of an unboxing rule for indices 26 to 30. Convert, Math and TypeCode also call for importing System.

A test should work through ParameterInfo, since the setters cannot produce the problem. It should store a long, a short, a decimal and a whole double in an int slot, and an int, a float and a long in a double slot, then check the values returned. It should check that int.MaxValue held as a double is accepted and that one more is refused, that 30.5, NaN and "30" throw InvalidCastException from Maximum_Facilities, and that every one of the nine properties still throws NullReferenceException on a new instance. Storing a different number in each of the nine slots and reading all nine back also guards against a getter being handed the wrong index.

@@ -5,8 +5,10 @@
  * and writes one hard-coded index of it, so the index decides the argument's position in
  * ParameterInfo. The five-argument constructor fills indices 0 to 4. Everything from 5 to 40 stays
  * null until a property, or a caller holding ParameterInfo, sets it. String properties read unset
- * slots as null, while the int and double properties unbox and throw on them.
+ * slots as null, while the int and double properties throw on them; those accept a number of any
+ * numeric type stored through ParameterInfo, as long as its value fits the property.
  */
+using System;
 using System.Linq;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
@@ -224,57 +226,58 @@
         }
 
         /// <summary>
-        /// Unboxes directly: on a new instance slot 26 is null and this throws
-        /// NullReferenceException; a boxed long or double put in through ParameterInfo throws
-        /// InvalidCastException, although the setter itself always stores a boxed int.
+        /// On a new instance slot 26 is null and this throws NullReferenceException. The setter
+        /// always stores a boxed int, but a whole number of another numeric type put in through
+        /// ParameterInfo is read too; a fraction such as 30.5, or text, throws InvalidCastException.
         /// </summary>
         public int Maximum_Facilities
         {
-            get { return (int)m_gpParameters[26]; }
+            get { return ReadInt(26); }
             set { m_gpParameters[26] = value; }
         }
 
         public int Maximum_Number_of_Breaks
         {
-            get { return (int)m_gpParameters[27]; }
+            get { return ReadInt(27); }
             set { m_gpParameters[27] = value; }
         }
 
         /// <summary>
-        /// Indices 26 to 30 all follow this int unboxing rule, so each must be assigned before it
+        /// Indices 26 to 30 all follow this int reading rule, so each must be assigned before it
         /// is read.
         /// </summary>
         public int Maximum_Features_Affected_by_Point_Barriers
         {
-            get { return (int)m_gpParameters[28]; }
+            get { return ReadInt(28); }
             set { m_gpParameters[28] = value; }
         }
 
         public int Maximum_Features_Affected_by_Line_Barriers
         {
-            get { return (int)m_gpParameters[29]; }
+            get { return ReadInt(29); }
             set { m_gpParameters[29] = value; }
         }
 
         public int Maximum_Features_Affected_by_Polygon_Barriers
         {
-            get { return (int)m_gpParameters[30]; }
+            get { return ReadInt(30); }
             set { m_gpParameters[30] = value; }
         }
 
         /// <summary>
-        /// Unboxing to double needs a boxed double: a boxed int such as 30 placed through
-        /// ParameterInfo throws InvalidCastException instead of becoming 30.0.
+        /// Any numeric type is read as a double: a boxed int such as 30 placed through
+        /// ParameterInfo becomes 30.0. Text throws InvalidCastException, and an unset slot throws
+        /// NullReferenceException.
         /// </summary>
         public double Maximum_Break_Time_Value
         {
-            get { return (double)m_gpParameters[31]; }
+            get { return ReadDouble(31); }
             set { m_gpParameters[31] = value; }
         }
 
         public double Maximum_Break_Distance_Value
         {
-            get { return (double)m_gpParameters[32]; }
+            get { return ReadDouble(32); }
             set { m_gpParameters[32] = value; }
         }
 
@@ -283,13 +286,13 @@
         /// </summary>
         public double Force_Hierarchy_beyond_Break_Time_Value
         {
-            get { return (double)m_gpParameters[33]; }
+            get { return ReadDouble(33); }
             set { m_gpParameters[33] = value; }
         }
 
         public double Force_Hierarchy_beyond_Break_Distance_Value
         {
-            get { return (double)m_gpParameters[34]; }
+            get { return ReadDouble(34); }
             set { m_gpParameters[34] = value; }
         }
 
@@ -376,6 +379,50 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Reads an int argument. A whole number within the int range is accepted in any numeric
+        /// type; every other value reaches the plain cast and throws there.
+        /// </summary>
+        private int ReadInt(int index)
+        {
+            object value = m_gpParameters[index];
+            if (IsNumeric(value))
+            {
+                double number = Convert.ToDouble(value);
+                // A fraction is refused rather than rounded, and NaN fails these comparisons.
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            // Null throws NullReferenceException here, so an unset slot never reads as 0.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a double argument, widening any other numeric type. Null and non-numeric values
+        /// reach the plain cast and throw there.
+        /// </summary>
+        private double ReadDouble(int index)
+        {
+            object value = m_gpParameters[index];
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// TypeCode lists the numeric types consecutively from SByte to Decimal; null, bool, char,
+        /// dates and text all fall outside that range.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// Produces the configured directory only if a ".config" file named after the executing
         /// assembly (e.g. Tools.dll → Tools.dll.config) exists and holds a configuration/toolbox
